RotatingLogWriter can silently lose log data in several ways. Input longer than its 512 KiB buffer is cut off. A short or interrupted write drops the rest of the batch. A failed rollover skips the batch that was about to be written. A second rollover in the same minute overwrites the archive made earlier in that minute.

The writer should put every byte it is given into a file, as long as the file can be opened and written at all. Rollover must never destroy an earlier archived copy. These logs are kept for later diagnosis, and missing pieces make them unreliable.

RotatingLogWriter buffers bytes and writes them through Mono.Unix.Native. That path has four separate ways to drop data.

The first is in Write. The line `if (len > BufferSize) len = BufferSize;` cuts any input longer than 524288 bytes before it reaches the buffer. Take a caller that hands over 600000 bytes. Today the buffer is flushed, 524288 bytes are copied in, and the last 75712 bytes are gone with no signal. A socket server forwards whatever length it received, so large payloads are possible.

The second is in WriteLogToFile. It makes exactly one `Syscall.write` of `mlen` bytes and only adds a positive result to `bytes`. A short return such as 300000 out of 524288 loses the tail. The next line in Write runs `Array.Clear` and resets `buffend` anyway. A -1 return caused by a signal (EINTR) loses the whole batch, even though simply retrying would succeed.

The third is the rollover failure path. When `bytes > 8000000`, the file is closed and copied to `path + "." + yyMMdd.HHmm`, then deleted. If either step throws, the method runs `catch { return; }`. Its caller still clears the buffer, so that batch never reaches any file. The copy-then-delete has its own cost: it reads and writes 8 MB to do what a rename does in one step. If the copy succeeds but the delete fails, the file stays over the limit. The next write then copies 8 MB again, duplicating content in yet another archive.

The fourth is the archive name. `CopyTo(..., true)` overwrites. Suppose a busy log passes 8,000,000 bytes twice within one minute, say at 14:05. The second rollover replaces the first archive with the same `.1405` suffix, and those 8 MB of history are lost.

I want one behaviour: every byte given to Write ends up in a file, unless the file cannot be opened or written at all. I will not try to cover that last case. If the file never opens, keeping data would mean an ever-growing buffer or blocking callers, and both are worse for a logger. So FlushBuffer will still empty the buffer whatever the write outcome, and I will say so in its comment.

For oversized input, one option is to loop and feed the input through the buffer in BufferSize pieces. The other is to write it straight from the caller's array. The existing condition already settles which is cleaner. When `len > BufferSize`, `buffend + len < BufferSize` is false, so the buffer has just been written out and emptied by the time we reach the copy. Writing the caller's bytes directly at that point keeps the order of data in the file. It avoids copying half a megabyte at a time and also meets a `flush` request, since the bytes are on disk when Write returns. `len == BufferSize` keeps going through the buffer exactly as today, so only input that used to be truncated takes the new path.

The direct path uses a pointer, so it needs a bounds check that BlockCopy used to provide. Today a bad `start` makes `Buffer.BlockCopy` throw, the catch swallows it, and nothing is written. The new path checks `start < 0 || start > bytes.Length - len` and returns, which gives the same "nothing written" result. Writing the check as a subtraction avoids integer overflow. `len` cannot be negative there because it is above BufferSize. WriteLogToFile gets the same range check in general form, `offset > src.Length - mlen`. That replaces the old `mlen > buff.Length` test, which it matches when offset is 0 and the source is `buff`.

WriteLogToFile will take a source array, an offset and a count instead of assuming `buff` and offset 0. It will loop until all bytes are written. Each positive return is added to both `bytes` and the done count. A negative return with `Stdlib.GetLastError()` equal to `Errno.EINTR` is retried. Any other negative result, or a zero return, stops the loop; retrying a zero return would spin forever. The write pointer advances as `ptr + offset + done` inside the `fixed` block. `mlen >= 1` together with the range check guarantees the array is non-empty, so the pinned pointer is never null.

Rollover moves into its own method and uses `Syscall.rename` in place of copy-and-delete. Rename is atomic and moves no data, and it keeps the file's permissions. Its failure leaves the file where it was, with no half-made copy and no duplicate. After the attempt, RollOver always calls CreateWriter. If the rename worked, `File.Exists` is false, the file is created fresh, and `lseek` gives 0. If it failed, the old file is reopened, `bytes` is again its end offset above the limit, and the pending batch is appended there instead of thrown away. The next write tries the rollover again. That costs a close, a rename and a reopen per write only while renaming keeps failing, which seems acceptable. If CreateWriter itself fails, `write_fd` stays 0 and WriteLogToFile returns. That is the unwritable-file case I have already set aside.

For the archive name, a helper starts from `path + "." + yyMMdd.HHmm`. If a file with that name exists, it tries `.1`, `.2` and so on until it finds a free one. In the 14:05 example, the first rollover produces the plain `.1405` name exactly as today. The second produces `.1405.1` instead of overwriting the first. This is the one case a caller would see differently on disk, and only when a collision would otherwise have destroyed data. A race between `File.Exists` and `rename` is still possible in theory. A single writer owns its path, though, so I will not guard against it.

Write's two write-out sites become calls to FlushBuffer, which bundles WriteLogToFile, `Array.Clear` and resetting `buffend`. Dispose passes `buff, 0, buffend`. A point to check is Write after Dispose, since the direct path could otherwise reopen the file. Dispose sets `buff` to null. For input above BufferSize the flush condition is always true, so FlushBuffer runs first. WriteLogToFile returns on the null source, and `Array.Clear(null, ...)` then throws into Write's catch. So nothing reaches the direct write, just as nothing is written after disposal today. The file header comment needs updating for direct writes of large input, rename-based rollover and the no-replace rule. The comment above the removed truncation goes away. A named RollSize constant will replace the bare 8000000 in the size test.

A test should write BufferSize + 100 bytes through the existing helper, dispose, and check that the file length equals exactly that count. Today that check would come up 100 bytes short. A second test should write some buffered bytes, then an oversized block, then more bytes, and check that the file contents appear in the same order. Rollover naming is hard to test reliably because of the clock, so I would cover it by creating `path + "." + current-minute-suffix` beforehand. Then I would push the writer past the limit and check that the pre-existing file is unchanged and that a `.1` sibling appears, re-running if the minute turns over during the test.

@@ -1,8 +1,11 @@
 /*
  * Two file loggers. RotatingLogWriter gathers bytes in a 512 KiB buffer under a lock and writes
- * them with POSIX calls to a single file. It opens that file on first write, rolls it over to a
- * timestamped copy once its tracked size passes 8,000,000 bytes, and writes out what is left on
- * dispose or finalization. LogFile appends one timestamped line per call, reopening the file each
+ * them with POSIX calls to a single file; input larger than the buffer goes to the file directly
+ * and in full, and short or interrupted writes are continued. It opens that file on first write,
+ * renames it to a timestamped name once its tracked size passes 8,000,000 bytes (adding a counter
+ * rather than replacing an earlier copy from the same minute, and writing on in the old file if
+ * the rename fails), and writes out what is left on dispose or finalization.
+ * LogFile appends one timestamped line per call, reopening the file each
  * time and starting it over at 3,000,000 bytes. WriteIntToFile replaces a file's contents with one
  * number.
  */
@@ -16,6 +19,10 @@
   internal sealed class RotatingLogWriter : IDisposable
   {
     private const int BufferSize = 1024 * 512;
+    /// <summary>
+    /// Tracked file size above which the next write first rolls the file over.
+    /// </summary>
+    private const long RollSize = 8000000;
     int write_fd;
     /// <summary>
     /// Compared with the current monotonic time to force a write-out once more than 60 seconds have
@@ -57,7 +64,7 @@
       if (disposed) return;
       // Also runs from the finalizer, so buffered data is written out even when Dispose is never
       // called.
-      WriteLogToFile(buffend);  //写入缓存中余下的
+      WriteLogToFile(buff, 0, buffend);  //写入缓存中余下的
       if (write_fd > 0)
       {
         Syscall.close(write_fd);
@@ -70,8 +77,6 @@
     public void Write(byte[] bytes, int start, int len, bool flush)
     {
       if (string.IsNullOrEmpty(path)) return;
-      // Input longer than the buffer is cut to BufferSize bytes.
-      if (len > BufferSize) len = BufferSize;
       long timenow = Platform.MonotonicSeconds();
       lock (this)
       {
@@ -83,10 +88,17 @@
           // 4096); the next call sees 4200 and writes out first.
           if (!(buffend + len < BufferSize && buffend < 1024 * 4) || (timenow - lastwrite > 60 && buffend > 0) || flush)
           {
-            WriteLogToFile(buffend);  //时间超过60秒，且有缓存，将缓存写入，提交数据
+            FlushBuffer();  //时间超过60秒，且有缓存，将缓存写入，提交数据
             lastwrite = timenow;
-            Array.Clear(buff, 0, buffend);
-            buffend = 0;
+          }
+          // More than BufferSize bytes can never be buffered. The check above has just emptied the
+          // buffer for such input, so it goes to the file straight from the caller's array, after
+          // everything written earlier and in full, which also satisfies flush.
+          if (len > BufferSize)
+          {
+            if (start < 0 || start > bytes.Length - len) return;
+            WriteLogToFile(bytes, start, len);
+            return;
           }
           // The copy comes after any write-out, so with flush the new bytes go out in the second
           // write below.
@@ -94,9 +106,7 @@
           buffend += len;
           if (flush)
           {
-            WriteLogToFile(buffend);  //要求提交，新数据也写入
-            Array.Clear(buff, 0, buffend);
-            buffend = 0;
+            FlushBuffer();  //要求提交，新数据也写入
           }
         }
         catch (Exception)
@@ -121,34 +131,78 @@
       return write_fd > 0;
     }
 
-    private unsafe void WriteLogToFile(int mlen)  //确定前，必须判断buff,fs_write,等有效性
-    {
-      // Nothing is written for a count below 1 or one larger than the buffer.
-      if (mlen < 1 || mlen > buff.Length) return;
+    /// <summary>
+    /// Writes the pending bytes out and empties the buffer. The buffer is emptied even when the
+    /// file could not take them, so a file that cannot be opened never blocks new data.
+    /// </summary>
+    private void FlushBuffer()
+    {
+      WriteLogToFile(buff, 0, buffend);
+      Array.Clear(buff, 0, buffend);
+      buffend = 0;
+    }
+
+    /// <summary>
+    /// Writes src[offset..offset+mlen) to the file, opening it if needed and rolling it over first
+    /// once it has grown past RollSize. A short write is continued from where it stopped and a write
+    /// interrupted by a signal is retried; any other failure ends the call.
+    /// </summary>
+    private unsafe void WriteLogToFile(byte[] src, int offset, int mlen)  //确定前，必须判断buff,fs_write,等有效性
+    {
+      // Nothing is written for a count below 1 or a range that does not lie inside src.
+      if (src == null || mlen < 1 || offset < 0 || offset > src.Length - mlen) return;
       if (write_fd < 1) { if (!CreateWriter()) return; }
-      // Rollover closes the file, copies it to the path plus a yyMMdd.HHmm suffix (overwriting a
-      // copy from the same minute), deletes it, and opens a fresh file whose size reads as 0. If
-      // the copy or delete throws, nothing is written this time.
-      if (bytes > 8000000)
-      {
-        Syscall.close(write_fd);
-        write_fd = 0;
-        try
-        {
-          FileInfo f = new FileInfo(path);
-          f.CopyTo(path + "." + DateTime.Now.ToString("yyMMdd.HHmm"), true);
-          f.Delete();
-        }
-        catch { return; }
-        if (!CreateWriter()) return;
-      }
-
-      fixed (byte* ptr = buff)
-      {
-        long l = Syscall.write(write_fd, ptr, (ulong)mlen);
-        // Only a positive result grows the size; a short write is not retried.
-        if (l > 0) bytes += l;
-      }
+      if (bytes > RollSize)
+      {
+        RollOver();
+        if (write_fd < 1) return;
+      }
+
+      fixed (byte* ptr = src)
+      {
+        int done = 0;
+        while (done < mlen)
+        {
+          long l = Syscall.write(write_fd, ptr + offset + done, (ulong)(mlen - done));
+          if (l > 0)
+          {
+            // Only a positive result grows the size.
+            bytes += l;
+            done += (int)l;
+          }
+          else if (l < 0 && Stdlib.GetLastError() == Errno.EINTR) continue;
+          else break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the file, renames it to the path plus a yyMMdd.HHmm suffix and opens a fresh file whose
+    /// size reads as 0. When a copy from the same minute already holds that name, .1, .2 and so on
+    /// are appended until a free name is found, so no earlier copy is replaced. If the rename fails,
+    /// the current file is reopened and writing continues in it; the next write tries again.
+    /// </summary>
+    private void RollOver()
+    {
+      Syscall.close(write_fd);
+      write_fd = 0;
+      try
+      {
+        string target = ArchiveName(path + "." + DateTime.Now.ToString("yyMMdd.HHmm"));
+        Syscall.rename(path, target);
+      }
+      catch { }
+      CreateWriter();
+    }
+
+    /// <summary>
+    /// Returns stem itself when no file has that name, otherwise the first free stem.1, stem.2, ...
+    /// </summary>
+    private static string ArchiveName(string stem)
+    {
+      string name = stem;
+      for (int i = 1; File.Exists(name); i++) name = stem + "." + i;
+      return name;
     }
   }
 
